A network node keeps a count of how many assignments it has, but the count is only a bare number. Nothing lets a planner say how many a node may take, ask whether there is room for another, or give one back without risking a negative count. Each caller has to work that out alone. Let a node carry an optional limit on its assignments, unlimited unless set and never negative, and let callers take and return an assignment and learn whether it succeeded. Code that reads or writes the count directly must behave as it does today.

AssignCnt is an auto-property whose summary says it starts at 0 and that nothing in the class changes it afterwards. So the node stores the number but has no opinion about it. Scheduling code already raises it from outside with selNWNode.AssignCnt++ and reads it into a local count, probably to compare candidate nodes by load. Whoever wants a ceiling on that load has to keep the ceiling somewhere else and repeat the comparison at every place that assigns.

The missing piece is small: a limit that belongs to the node, a question about whether it has room, and a pair of operations that move the count by one and report whether they did. I put all of it on NWNode because the count already lives here, and a limit held apart from its count is easy to forget when a new assignment rule is written.

The tempting alternative is to enforce the limit in the AssignCnt setter, so that the existing increments are bounded too. I decide against it. A setter can only refuse by throwing or by silently dropping the value, and both would surprise code that treats AssignCnt as a plain integer. The property therefore stays an unchecked auto-property, and the bound applies only to callers who use the new AddAssign. The summary and the header comment both have to say this, since the old wording about nothing in the class changing the count becomes false.

For the limit itself, MaxAssignCnt is an int where 0 means no limit. A nullable int would also work, but every other scalar on the class is a plain value, and the constructor already sets the count to 0 explicitly, so setting _maxAssignCnt to 0 beside it reads naturally. The cost is that 0 cannot express a node that takes nothing at all. I accept that, because the need here is to cap load, not to switch a node off, and the summary states what 0 means.

A negative limit has no sensible reading. Left alone, -1 would make the comparison AssignCnt < -1 false for a fresh node, so the node would quietly refuse everything. That looks like a scheduling fault and would be tedious to trace back, so the MaxAssignCnt setter throws ArgumentOutOfRangeException and leaves the previous limit in place. The System namespace is the only thing this needs, and ArgumentOutOfRangeException lives there.

IsAssignable is true when the limit is 0 or when AssignCnt is strictly below the limit. AddAssign asks that same property instead of repeating the test, so the question and the action cannot drift apart. Take a node with a limit of 2. Today two increments bring AssignCnt to 2 and a third brings it to 3, with nothing to say that this is one too many. With AddAssign, the first two calls return true and leave the count at 1 and then 2, while the third returns false and the count stays at 2.

On a node whose limit is never set, three AddAssign calls all return true and the count ends at 3, the same number three direct increments give. That is the property that matters most for existing models: until someone chooses a limit, the new path and the old one agree, and AssignCnt++ keeps compiling and counting just as it does now.

ReleaseAssign is the counterpart. With a bare property, a decrement on a fresh node gives -1, and such a node would then look less loaded than one that has truly never been used. ReleaseAssign returns false when the count is 0 or lower and otherwise takes one off and returns true. Returning false instead of throwing matches AddAssign, and it lets a caller that cares about unbalanced releases notice them.

Two mixed cases need a settled answer. If the limit is lowered below the current count, say to 1 while AssignCnt is 3, the count is not cut back, since those assignments presumably still exist. IsAssignable is simply false, and it takes three releases to reach 0 before room opens up. If a caller writes AssignCnt past the limit directly, the same rule holds, because the comparison is less-than and not a test for equality. Neither operation is meant to be atomic, just as the present increment is not.

Tests should pin down the default: a new node has a limit of 0, is assignable, and accepts repeated assignments. They should then cover a limit of 2 with the third attempt refused and the count unchanged, a release that makes the node assignable again, a release at 0 that returns false and leaves 0, and a limit lowered beneath the current count. A negative limit should throw and keep the earlier value. One last case should set AssignCnt directly above the limit and read the same number back, so that nobody later moves the check into that setter by accident.

@@ -4,7 +4,8 @@
  * by uint. The constructor creates every collection and sets AssignCnt to 0, so each list and
  * dictionary starts empty rather than null. DicOriIn and DicOriOut have no setter, so callers fill
  * the instances made in the constructor, while the other collections can be swapped out through
- * their setters. AddNode records each TXNode ID at most once.
+ * their setters. AddNode records each TXNode ID at most once. MaxAssignCnt is an optional limit on
+ * AssignCnt that only AddAssign respects; code that writes AssignCnt directly is not checked.
  */
 namespace Jalvatia.Model.Base
 {
@@ -16,7 +17,8 @@
     public class NWNode : TXNode
     {
         /// <summary>
-        /// Starts at 0 in the constructor; nothing in this class changes it afterwards.
+        /// Starts at 0 in the constructor. AddAssign and ReleaseAssign move it by one; a value set
+        /// directly is stored as it is, without a check against MaxAssignCnt.
         /// </summary>
         public int AssignCnt { get; set; }
 
@@ -24,6 +26,7 @@
         uint _oriId;
         List<uint> _lstNodes;
         uint _linkID;
+        int _maxAssignCnt;
         private Dictionary<uint, NWNode> _dicOriIn;
         private Dictionary<uint, NWNode> _dicOriOut;
         private Dictionary<uint, NWNode> _dicSameFromToNW;
@@ -31,6 +34,38 @@
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// Highest AssignCnt that AddAssign may reach. 0, the starting value, means no limit.
+        /// </summary>
+        public int MaxAssignCnt
+        {
+            get
+            {
+                return _maxAssignCnt;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAssignCnt must be 0 or more.");
+                }
+
+                _maxAssignCnt = value;
+            }
+        }
+
+        /// <summary>
+        /// True while AddAssign would accept another assignment.
+        /// </summary>
+        public bool IsAssignable
+        {
+            get
+            {
+                return _maxAssignCnt == 0 || AssignCnt < _maxAssignCnt;
+            }
+        }
 
         public uint OriID
         {
@@ -127,6 +162,7 @@
             _dicSameFromToNW = new Dictionary<uint, NWNode>();
             _lstSameConvNW = new List<NWNode>();
             AssignCnt = 0;
+            _maxAssignCnt = 0;
         }
         #endregion
 
@@ -141,5 +177,33 @@
                 _lstNodes.Add(txNode.ID);
             }
         }
+
+        /// <summary>
+        /// Raises AssignCnt by one and returns true. At the limit it changes nothing and returns false.
+        /// </summary>
+        public bool AddAssign()
+        {
+            if (!IsAssignable)
+            {
+                return false;
+            }
+
+            AssignCnt++;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers AssignCnt by one and returns true. With nothing assigned it returns false.
+        /// </summary>
+        public bool ReleaseAssign()
+        {
+            if (AssignCnt <= 0)
+            {
+                return false;
+            }
+
+            AssignCnt--;
+            return true;
+        }
     }
 }
